The quiz screen lets a player log in to Facebook, but there is no way to sign out again. Once a login succeeds, the stored login flag stays at 1 for good, even when a later login is cancelled. Every gated action keeps acting as if the player were still signed in.

Players should be able to log out from the Facebook dialog. After that, saving a score, inviting or challenging should bring the login dialog back, no earlier action should replay, and no profile polling should keep running. A cancelled or refused login should also leave the player counted as logged out.

Right now the only thing that gates the Facebook actions is the PlayerPrefs key "cekUserFbPrefs". menuFbAction, simpanSkorFb, inviteFriend and chalangeFriend all compare it to 1. When it is 1 they call FB.API or FacebookManager directly. When it is not 1 they hide DialogLoggedInAction and fire "tr_loginDialog_in". The only writer of that key is LoginActionCallBack, and it only ever writes 1. Its own comment says the flag "is not reset to 0 when login fails here". Within this screen, therefore, the flag goes from 0 to 1 once and probably never comes back.

That is the missing piece. A player who shares a device, or just wants their account off the game, has nothing to press. A stale 1 also outlives the actual Facebook session. Suppose the session is gone and the player opens the login dialog, then cancels. LoginActionCallBack takes the FB.IsLoggedIn false branch, logs "FB is not logged in" and shows the logged-out dialog, but the flag still reads 1. The next tap on SAVE SCORE posts to "/me/scores" without a session, and the "saved" popup is triggered anyway.

I want a public logout action that can be wired to a button the same way FBlogin_action is, plus one small correction in the login callback so a failed login clears the flag. Both serve the same goal: the stored flag should stand for a real session and nothing more.

The logout method needs to do several things, in a deliberate order. First it stops the two polling coroutines by name with StopCoroutine("WaitForProfileNameAction") and StopCoroutine("WaitForProfilePicAction"). DealWithFBMenusAction starts them with the string form of StartCoroutine, so the string form of StopCoroutine matches them. Next it calls FB.LogOut() if FB.IsLoggedIn is true. It sets FacebookManager.Instance.IsLoggedIn back to false, mirroring the true that LoginActionCallBack sets. It writes 0 to "cekUserFbPrefs", deletes "namaUserPrefs" (the cached profile name written on login) and saves PlayerPrefs. Then it clears stringNamaAction and calls DealWithFBMenusAction(false), so the logged-out dialog shows and the logged-in one hides.

Clearing stringNamaAction matters because of actionTerpilih. That method replays the stored action without checking the flag; only simpanSkorFb checks again on its own. Without the reset, a player could log out, and then anything calling actionTerpilih would run Invite or ShareWithUsers with no session. I set it to null rather than to some sentinel string. A switch on a null string simply matches no case, which is exactly the "nothing matches" behaviour the method already documents for the case where menuFbAction never ran. I don't touch txtTitleBtnAction; it is only a label and is overwritten on the next menuFbAction.

Another option is to put a "LOGOUT" case into the menuFbAction switch and reuse its button wiring. I am not doing that. menuFbAction first checks the flag and, when it is not 1, shows the login dialog. A logout routed through it would show the login dialog to someone who is already logged out, which is backwards. It would also store "LOGOUT" as the action that actionTerpilih replays after the next login, logging the player straight out again. A separate method beside FBlogin_action avoids both problems.

In LoginActionCallBack, the FB.IsLoggedIn false branch is currently a single Debug.Log. It becomes a block that also writes 0 to the flag. The error branch stays as it is, only logging and leaving the dialogs alone, because an error result does not say anything reliable about the session. I rewrite the comment next to the SetInt(…, 1) call, since its claim about failure no longer holds. The method summary gains a sentence saying the flag is cleared when login ends without a session.

The polling coroutines are the last piece. Today WaitForProfileNameAction loops while ProfileName is null, with no timeout. After a logout, nothing guarantees that a name will ever arrive, so such a loop could spin every frame until the component is disabled. StopCoroutine covers logouts made through the new method. I also want the loops to give up if the session ends some other way, for example if FacebookManager logs out on another screen. So inside each while loop, before yield return null, I check FB.IsLoggedIn and yield break when it is false. The loops then end without calling DealWithFBMenusAction. That is fine: whoever ended the session is responsible for the dialogs, and the new logout method shows the logged-out one itself. The coroutine summaries and the DealWithFBMenusAction summary both need updating, since the first coroutine summary currently says the polling only ends when the component is disabled or destroyed, and the DealWithFBMenusAction summary says it calls the method again once the value appears.

Take a concrete case. A player is logged in, so the flag is 1, and taps INVITE FRIENDS. Today and after the change alike, menuFbAction stores "INVITE FRIENDS" and calls FacebookManager.Instance.Invite(). Now the player logs out. With the new code the flag becomes 0 and stringNamaAction becomes null. Tapping INVITE FRIENDS then takes the else branch: DialogLoggedInAction hides and "tr_loginDialog_in" fires. A stray call to actionTerpilih matches nothing. Without the new code there is no path to that state at all.

Second case: the flag is 1 from an earlier session, and the player opens login and cancels. Today result.Error is null, FB.IsLoggedIn is false, the log says "FB is not logged in", DealWithFBMenusAction(false) shows the logged-out dialog, and the flag stays 1. After the change the same dialogs appear, but the flag is 0, so SAVE SCORE brings up the login dialog instead of posting without a session.

Edge cases. Logging out while already logged out must be harmless. FB.LogOut is guarded by FB.IsLoggedIn, and StopCoroutine on a coroutine that is not running does nothing. Writing 0 and deleting a missing key are both safe. Calling DealWithFBMenusAction(false) again just reapplies the same SetActive states.

Deleting "namaUserPrefs" means any other screen that reads it will probably get the PlayerPrefs default of an empty string after logout. I think that is the right outcome for a signed-out player, but the readers of that key still have to be checked. I don't clear FacebookManager's ProfileName or ProfilePic, since those belong to FacebookManager. A new login therefore shows the greeting as soon as GetProfile refreshes the profile, exactly as today.

Nothing stored changes shape. The key names and the value 1 for logged in stay as they are; 0 was already the value a never-logged-in player reads. Existing callers of acakpilihan, tambahPertanyaan and the public Facebook methods are untouched. The only new public member is the logout action itself, which fits the DeclaredOnly reflection lookup used by the example program.

A test should pin down four things. After logout, "cekUserFbPrefs" reads 0, "namaUserPrefs" is gone, and actionTerpilih does nothing. The logged-out dialog is active and the logged-in one inactive. A login callback with no error and FB.IsLoggedIn false leaves the flag at 0 even when it started at 1. A polling coroutine started while ProfileName is null ends, without calling DealWithFBMenusAction, once FB.IsLoggedIn turns false.

Finally, the file header describes how the flag is set and how polling works. It gets a sentence saying the flag now also goes back to 0, on logout or on a login that ends without a session, and that logout stops the polling.

@@ -7,6 +7,9 @@
  * PlayerPrefs flag, which LoginActionCallBack sets to 1 after a successful login; when the flag is
  * not 1 the login dialog is animated in instead. After login, DealWithFBMenusAction fills the
  * logged-in dialog, polling through coroutines until the profile name and picture exist.
+ * FBlogout_action signs the player out again: it sets the flag back to 0, forgets the cached
+ * name and the stored action, and stops that polling. A login that ends without a session also
+ * sets the flag back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// Runs the action last stored by menuFbAction, without checking the login flag here; only
-    /// simpanSkorFb checks it again itself. If menuFbAction has not run yet, nothing matches.
+    /// simpanSkorFb checks it again itself. If menuFbAction has not run yet, or has not run since
+    /// the last logout (which clears the stored action), nothing matches.
     /// </summary>
     public void actionTerpilih() {
         switch (stringNamaAction) {
@@ -205,9 +209,39 @@
     }
 
     /// <summary>
+    /// Signs the player out of Facebook and forgets the stored login, so the gated actions show
+    /// the login dialog again instead of running. Profile polling still in progress is stopped,
+    /// and the stored action is cleared so actionTerpilih cannot replay it while logged out.
+    /// Calling this while already logged out is harmless.
+    /// </summary>
+    public void FBlogout_action() {
+        // Both coroutines were started by name in DealWithFBMenusAction, so they are stopped by
+        // name here.
+        StopCoroutine("WaitForProfileNameAction");
+        StopCoroutine("WaitForProfilePicAction");
+
+        if (FB.IsLoggedIn) {
+            FB.LogOut();
+        }
+        FacebookManager.Instance.IsLoggedIn = false;
+
+        // Clearing the flag is what sends menuFbAction, simpanSkorFb, inviteFriend and
+        // chalangeFriend back to the login dialog.
+        PlayerPrefs.SetInt("cekUserFbPrefs", 0);
+        PlayerPrefs.DeleteKey("namaUserPrefs");
+        PlayerPrefs.Save();
+
+        stringNamaAction = null;
+        Debug.Log("FB is logged out");
+
+        DealWithFBMenusAction(false);
+    }
+
+    /// <summary>
     /// On an error the error is only logged and the dialogs are left as they are. Otherwise the
     /// dialogs are updated from FB.IsLoggedIn, which can still be false, for example if the user
-    /// cancelled.
+    /// cancelled. In that case the login flag is set back to 0 as well, so a flag left over from
+    /// an earlier session does not outlive it.
     /// </summary>
     void LoginActionCallBack(IResult result) {
 
@@ -222,13 +256,15 @@
                 FacebookManager.Instance.IsLoggedIn = true;
                 FacebookManager.Instance.GetProfile();
                 Debug.Log("FB is logged in");
-                // Setting the flag to 1 is what lets the gated methods go ahead. It is not reset
-                // to 0 when login fails here.
+                // Setting the flag to 1 is what lets the gated methods go ahead. It goes back
+                // to 0 below when the login ends without a session, and on logout.
                 PlayerPrefs.SetInt("cekUserFbPrefs", 1);
            
             }
-            else
+            else {
                 Debug.Log("FB is not logged in");
+                PlayerPrefs.SetInt("cekUserFbPrefs", 0);
+            }
 
             DealWithFBMenusAction(FB.IsLoggedIn);
         }
@@ -237,7 +273,7 @@
     /// <summary>
     /// Switches between the logged-in and logged-out dialogs. The name and picture may not be set
     /// yet right after GetProfile, so each missing one starts a polling coroutine that calls this
-    /// method again once it appears.
+    /// method again once it appears, or gives up if the player is no longer logged in.
     /// </summary>
     void DealWithFBMenusAction(bool isLoggedIn) {
 
@@ -270,21 +306,29 @@
 
     /// <summary>
     /// Checks once per frame, because yield return null resumes on the next frame. There is no
-    /// timeout: it keeps waiting while the name stays null, until the component is disabled or
-    /// destroyed.
+    /// timeout: it keeps waiting while the name stays null and the player is still logged in.
+    /// If FB.IsLoggedIn turns false first, it ends without touching the dialogs, since whoever
+    /// ended the session shows the logged-out dialog.
     /// </summary>
     IEnumerator WaitForProfileNameAction() {
-        while (FacebookManager.Instance.ProfileName == null)
+        while (FacebookManager.Instance.ProfileName == null) {
+            if (!FB.IsLoggedIn)
+                yield break;
             yield return null;
+        }
         DealWithFBMenusAction(FB.IsLoggedIn);
     }
 
     /// <summary>
-    /// Same per-frame wait as above, but for the profile picture sprite.
+    /// Same per-frame wait as above, but for the profile picture sprite, and it also ends once
+    /// the player is no longer logged in.
     /// </summary>
     IEnumerator WaitForProfilePicAction() {
-        while (FacebookManager.Instance.ProfilePic == null)
+        while (FacebookManager.Instance.ProfilePic == null) {
+            if (!FB.IsLoggedIn)
+                yield break;
             yield return null;
+        }
         DealWithFBMenusAction(FB.IsLoggedIn);
 
     }
